An AI row can pair an action with a named event such as "death" or "spotted", but those pairs are silently thrown away, so only timed and warning pairs ever take effect. Let game code tell a row that one of the names death, spotted, saw_dead, talked or Disappear_failed has happened, and have the paired action become available from then on. Building a trigger for such a name should give an event trigger, ready only once its event is reported. Unreported events must not hold up other pairs, unknown names stay dropped, and recalculating the AI forgets earlier reports. Code should also be able to ask whether a name is a known event and whether it has been reported.

The gap sits in NewTrigger. It knows two kinds of event text: something StringUtils.IsInteger accepts, which becomes a TimeAITrigger, and something containing EVENT_WARNNING, which becomes a WarningAITrigger. Everything else falls through to return null, and the comment above it says outright that "death" ends that way and that CalcAI drops it. A table author who pairs "death" with an action therefore gets no action and no sign that anything is wrong.

What makes this look unfinished rather than deliberate is EventAITrigger. The class exists, it keeps the event text in eventName, and NewTrigger never builds one. Its own comment explains why it could not simply be plugged in: it adds no condition, so it is triggerable whenever triggered is false. Returned from NewTrigger as it stands, it would fire its action the first time anyone asked, before the character had died or spotted anybody.

So two things are missing together: a way for the row to learn that a named event has happened, and a condition in EventAITrigger that consults it. Supplying only the first changes nothing, and supplying only the construction breaks rows. I know that the program already has a test with ai_event "death,5" and ai_action "mp_1,Patrol" that expects NextTrigger to give Patrol. That expectation is right and has to survive, because nothing in it reports a death.

For the state I follow the warning mechanism. The row carries isWarned and warningTime, the triggers read them through the AIInfo passed to IsTriggerable, and CalcAI resets them. A set of reported names on the row fits the same pattern: RaiseEvent adds a name, IsEventRaised reads it, and EventAITrigger asks for its own eventName. The trigger objects stay free of any extra run-time state beyond the triggered mark they already inherit.

The alternative is to let the report walk the trigger list and flip a flag on every matching EventAITrigger. That works, but it ties the report to the list and needs type tests on each element. It also makes event triggers the odd ones out, since the timed and warning triggers pull their conditions from the row. With the set, two pairs that wait for the same name both become ready from one report without any special handling.

I also consider turning every leftover text into an EventAITrigger instead of only known names. That would be shorter, but a typo such as "deaht" would then sit in the trigger list for good, waiting for a report that never comes, and callers of NewTrigger would stop getting null for text that means nothing. A fixed list with IsEvent keeps null as the answer for unknown text. It also gives RaiseEvent something to check against, so a misspelt report returns false instead of vanishing.

The five names are death, spotted, saw_dead, talked and Disappear_failed. I believe that is the vocabulary the tables use, though it still has to be checked against real rows. Matching is exact and case-sensitive, so " death" with a leading space is not an event. I leave it strict because the strings come from a plain comma split, and loosening only the event side would give the two halves of a pair different rules.

The order of tests in NewTrigger matters a little. The integer test and the warning test stay first, so any text they accept today is treated exactly as before. None of the five names contains "A_", and "saw_dead" and "Disappear_failed" only have an underscore after a lower-case letter, so the new branch does not compete with the warning branch. It only catches text that used to reach return null.

Take the row "death,5" with "mp_1,Patrol". Under the present lines NewTrigger("death","mp_1") gives null and only the pair for 5 survives, so mp_1 can never be chosen whatever happens in the game. Under the new lines both pairs produce triggers. With generateTime at 5 and nothing reported, the death trigger answers false because IsEventRaised("death") is false, and Patrol is still the action handed out.

Now let the game call RaiseEvent("death") on that row while generateTime is 2. The call returns true, the name goes into the set, and the first trigger becomes triggerable, so mp_1 is the next action although the timed pair is not due yet. Once the consumer sets triggered on it, base.IsTriggerable is false and it stays quiet, even if death is reported again. Adding a name that is already in the set does nothing, so repeated reports are harmless.

A report stays valid until CalcAI runs. That mirrors isWarned, and it means a report that arrives between two polls is not lost. CalcAI clears the set next to generateTime, isWarned and warningTime, because a recalculated row starts over and a death from a previous life must not fire its action at once. The consequence is that a report made before CalcAI is forgotten, so I state that in the comment on RaiseEvent.

The visible differences for existing code are narrow. NewTrigger now returns an EventAITrigger for the five names where it returned null, and an EventAITrigger built directly by other code is no longer ready immediately. I see no sign that anything relies on the latter, but that is worth a search. The soldier and carrier controllers both take their work from NextTrigger, so they probably need nothing except someone to make the reports. Those RaiseEvent calls belong to the game code and are a separate step.

The comments need care, since several would become false. The header says the conditions hold against generateTime, isWarned and warningTime only, the NewTrigger comment uses "death" as its example of a dropped event, and the one on EventAITrigger says it adds no condition. Each has to describe the new rule. The new field gets ColumnAttribute with Ignore set, like warningTime just above it, so that it is marked as run-time state and not as a table column.

A test should pin the "death,5" row in both states: Patrol at time 5 with no report, and mp_1 after RaiseEvent("death") at an earlier time. It should check that a report of "spotted" leaves the death pair asleep, that CalcAI after a report puts it back to sleep, and that marking the trigger as triggered silences it. Finally, RaiseEvent("deaht") and RaiseEvent(null) should return false, and NewTrigger("deaht","Idle") should still give null.

@@ -3,9 +3,11 @@
  * run-time state for the spawned character. Spawning is gated by gen_condition: CalcGen parses it
  * once into a GameContextBoolCsExpression, and StartListeningGen hooks OnGen so the caller's
  * callback runs a single time when the expression reports. CalcAI splits the comma lists ai_event
- * and ai_action into matching pairs and turns each pair into a trigger. NextTrigger then hands out
- * the first trigger whose condition holds against generateTime, isWarned and warningTime, which
- * this class only resets. CalcGen must run before StartListeningGen, since it builds the
+ * and ai_action into matching pairs and turns each pair with a known event into a trigger: a time,
+ * a warning or a named event such as "death". NextTrigger then hands out the first trigger whose
+ * condition holds against generateTime, isWarned and warningTime, which this class only resets, or
+ * against the named events reported through RaiseEvent, which CalcAI forgets again.
+ * CalcGen must run before StartListeningGen, since it builds the
  * expression that gets listened to. CalcAI builds the triggers that NextTrigger and IsAllTriggered
  * walk.
  */
@@ -78,6 +80,20 @@
 		public const string EVENT_WARNNING = "A_";
 
 		/// <summary>
+		/// Named events, accepted by IsEvent. They carry no time: a pair that uses one of them
+		/// waits until RaiseEvent is called with the same name.
+		/// </summary>
+		public const string EVENT_DEATH = "death";
+		public const string EVENT_SPOTTED = "spotted";
+		public const string EVENT_SAW_DEAD = "saw_dead";
+		public const string EVENT_TALKED = "talked";
+
+		/// <summary>
+		/// Same text as ACTION_DISAPPEAR_FAILED, but used on the event side of a pair.
+		/// </summary>
+		public const string EVENT_DISAPPEAR_FAILED = "Disappear_failed";
+
+		/// <summary>
 		///  分隔符
 		/// </summary>
 		public const char SPLIT = ',';
@@ -174,6 +190,13 @@
 		/// </summary>
 		[ColumnAttribute(Ignore = true)]
 		public float warningTime;
+
+		/// <summary>
+		/// Names of the events reported through RaiseEvent since the last CalcAI. Each name is
+		/// held once, however often it is reported.
+		/// </summary>
+		[ColumnAttribute(Ignore = true)]
+		protected HashSet<string> raisedEvents = new HashSet<string>();
 		
 		/// <summary>
 		/// These arrays run in parallel: aiEvents[i] pairs with aiActions[i] when both have the
@@ -256,6 +279,26 @@
 		}
 
 		/// <summary>
+		///  判断是否为命名事件
+		/// </summary>
+		/// <returns></returns>
+		public static bool IsEvent(string str){
+			// Exact and case-sensitive like IsAction: "death" gives true, while " death", "Death"
+			// or null give false. Times and "A_" warnings are not named events.
+			switch(str){
+			case EVENT_DEATH:
+			case EVENT_SPOTTED:
+			case EVENT_SAW_DEAD:
+			case EVENT_TALKED:
+			case EVENT_DISAPPEAR_FAILED:
+				return true;
+
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 没有事件都是立刻生成
 		/// </summary>
 		public void CalcGen(){
@@ -304,11 +347,12 @@
 
 
 		public void CalcAI(){
-			// Resets the timers and warning state the triggers read, so trigger timing starts over
-			// from zero.
+			// Resets the timers, warning state and reported events the triggers read, so trigger
+			// timing starts over from zero and named events have to be reported again.
 			generateTime = 0;
 			isWarned=false;
 			warningTime=0;
+			raisedEvents.Clear();
 			if (!string.IsNullOrEmpty(ai_event)) {
 				// A comma list is split, as is a lone word such as "death". A lone value with a
 				// dot and no comma is passed to StringUtils.FloatStrToIntStr instead of being
@@ -341,18 +385,46 @@
 
 		/// <summary>
 		/// Event "5" becomes a TimeAITrigger when StringUtils.IsInteger accepts it. "A_3" contains
-		/// EVENT_WARNNING and becomes a WarningAITrigger with time 3. Anything else, such as
-		/// "death", gives null and CalcAI drops it. The warning test uses Contains rather than a
-		/// prefix check, so "A_" anywhere in the event matches.
+		/// EVENT_WARNNING and becomes a WarningAITrigger with time 3. A name IsEvent accepts, such
+		/// as "death", becomes an EventAITrigger. Anything else, such as a misspelt name, gives
+		/// null and CalcAI drops it. The warning test uses Contains rather than a prefix check, so
+		/// "A_" anywhere in the event matches.
 		/// </summary>
 		public AbsAITrigger NewTrigger(string aiEvent,string aiAction){
 			if(StringUtils.IsInteger(aiEvent)){
 				return new TimeAITrigger(aiEvent,aiAction);
 			}else if(aiEvent.Contains(EVENT_WARNNING)){
 				return new WarningAITrigger(aiEvent,aiAction);
+			}else if(IsEvent(aiEvent)){
+				return new EventAITrigger(aiEvent,aiAction);
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reports that a named event has happened to this character. Every pair waiting for that
+		/// name can fire from now on, each of them once. The report lasts until the next CalcAI,
+		/// so one made before CalcAI is lost.
+		/// </summary>
+		/// <returns><c>true</c> if the name is a known event; otherwise it is ignored and the
+		/// result is <c>false</c>.</returns>
+		public bool RaiseEvent(string eventName){
+			if(!IsEvent(eventName)){
+				return false;
+			}
+			raisedEvents.Add(eventName);
+			return true;
+		}
+
+		/// <summary>
+		///  判断命名事件是否已经发生
+		/// </summary>
+		/// <returns><c>true</c> if the event was reported since the last CalcAI; otherwise,
+		/// <c>false</c>.</returns>
+		public bool IsEventRaised(string eventName){
+			return raisedEvents.Contains(eventName);
+		}
+
 		/// <summary>
 		///  判断是否都触发过了
 		/// </summary>
@@ -424,14 +496,20 @@
 		}
 		
 		/// <summary>
-		/// Keeps the event text but adds no condition, so it is triggerable whenever triggered is
-		/// false.
+		/// Waits for a named event: it is triggerable once the event was reported through
+		/// RaiseEvent, and until triggered is set.
 		/// </summary>
 		[Serializable]
 		public class EventAITrigger : AbsAITrigger{
 			public string eventName;
 			public EventAITrigger(string aiEvent,string aiAction):base(aiEvent,aiAction){
 				eventName=aiEvent;
+			}
+
+			public override bool IsTriggerable(AIInfo aiInfo){
+				// An event that was not reported gives false, so NextTrigger passes on to the
+				// pairs behind this one.
+				return base.IsTriggerable(aiInfo) && aiInfo.IsEventRaised(eventName);
 			}
 		}
 
